Pressing Save twice in quick succession, or clicking again while a slow save is still running, starts a second save of the same group. When adding a new group this can store it twice. While a save is in progress, further Save clicks should be ignored. The button should show that it is busy.

Today ButtonSave_Click calls _model.ManageUserGroup() and throws away the returned task, so the handler returns at once. The Save button stays enabled the whole time. Every click therefore starts another ManageUserGroup run, whether or not the previous one has finished. Take a user who adds a group and clicks Save twice before the first save completes. Two independent saves run against the same UserGroup. For a new group that probably means two inserts. For an edit it means two overlapping updates.

The fix belongs in the view, because the view owns the button and the click handler. I make the handler async and await the task, so the view knows when the save has ended. A private _isSaving flag makes a click return immediately while a save is running. The sender is the Save button, so I also disable it for the duration. That gives the user visible feedback and stops further Click events at the source. I keep the flag as well as disabling the button. It still protects the handler if it is ever raised from somewhere that is not a UIElement, or before the disabled state takes effect.

The flag is cleared and the button re-enabled in a finally block, so a failed save never leaves Save dead. The existing comment says ManageUserGroup catches its own exceptions, so awaiting it should not throw into an async void handler. The finally block covers it anyway. If a successful save closes the window, re-enabling a button that is about to go away is harmless. The Cancel path and navigation are not touched. A test should pin down that a second click during a pending save does not call ManageUserGroup again, and that once the save finishes the button is enabled and a new click saves again.

Example: in add mode with the name "Ops", a double click today calls ManageUserGroup twice. After the change, the first click has already disabled the button, so the second click raises no Click and only one save runs. A click after the first save has completed runs normally.

@@ -39,6 +39,8 @@
     /// </summary>
     private readonly Grid _grid;
     private readonly AddGroupModalWindowModel _model;
+    // Set while a save is in progress so repeated Save clicks cannot start overlapping saves.
+    private bool _isSaving;
 
 
     /// <summary>
@@ -232,11 +234,29 @@
 
     /// <summary>
     /// Invokes the model's manager function to persist the user group.
-    /// </summary>
-    private void ButtonSave_Click(object sender, RoutedEventArgs e)
-    {
-        // The returned task is not awaited. ManageUserGroup catches its own exceptions.
-        _model.ManageUserGroup();
+    /// Clicks arriving while a previous save is still running are ignored.
+    /// </summary>
+    private async void ButtonSave_Click(object sender, RoutedEventArgs e)
+    {
+        if (_isSaving)
+            return;
+
+        _isSaving = true;
+        var source = sender as UIElement;
+        if (source != null)
+            source.IsEnabled = false;
+
+        try
+        {
+            // ManageUserGroup catches its own exceptions; awaiting only waits for it to finish.
+            await _model.ManageUserGroup();
+        }
+        finally
+        {
+            _isSaving = false;
+            if (source != null)
+                source.IsEnabled = true;
+        }
     }
 
     /// <summary>
